The absence and previous-year rows accept anything. An absence can end before it starts, a required date can be left unset, and a month can be 0 or 13, and the row gives no sign of it. Such mistakes then only surface later, in payroll results or when saving. We want long absences, earlier absences, previous-year irregular payments and previous-year contribution bases to report these problems themselves, in Hungarian, through the standard data-binding error interface. The reports are advisory: every value must still be stored as today, and loading and importing must not start failing.

The entity classes here are plain carriers. A setter such as the one for DatumTol in ElozoTavollet hands the value to S, which calls ReportPropertyChanging, assigns the field and calls ReportPropertyChanged. Nothing on that path looks at the value. DatumTol and DatumIg are both non-nullable DateTime properties, so a fresh object holds DateTime.MinValue in each, and the class has no way to say that this means "not filled in" rather than a real day.

The same holds for Ho in EGBiztJarulekElozoEv. It is an int, its setter goes through S, and 0 or 13 is stored as readily as 5. The comment above it even says there is no range check. For a row that represents one month of the previous year, a number outside 1 to 12 cannot be right, yet nothing about the row shows it.

These rows matter because other code computes from them. The payroll code walks the HuzamosTavollet collection of an employment, and the import code creates HuzamosTavollet, ElozoTavollet, ElozoEvNemRend and EGBiztJarulekElozoEv objects. A reversed period in such a row probably either counts as nothing or yields a negative length, depending on who does the arithmetic, and by then the row that caused it is hard to find. An unset date probably fails at saving, since a database date column often cannot hold the year 1.

The obvious first idea is to check in the setters and throw. I reject that. Entity Framework fills these objects through their properties when it loads them, so one bad row already in the database would make the whole employment impossible to open. There is also an ordering problem. Moving a period forward by a year means setting one end before the other, so the object passes through a reversed state that is perfectly legitimate for a moment.

A separate validating method on each class would avoid the throwing, but it would do nothing until every form remembered to call it. IDataErrorInfo from System.ComponentModel is the contract that data-bound grids and error providers already consult. If these rows are shown in bound controls, which is probable in a desktop program like this but still has to be checked, the text appears next to the offending cell with no work in the form. Where nothing is bound, a caller can still cast the row and read the same text.

I implement the interface explicitly. An ordinary public indexer and a public Error property would clutter the entities, and Error could also turn up as an extra column in an automatically generated grid. Explicit members stay off the public surface of the class. They also carry no EdmScalarProperty attribute, so the row comparison that the header comment describes, which goes by that attribute, gains no column from them.

The rules are the same in several classes, so they belong in one small internal static class, TetelEllenorzes. Datum reports a date still at DateTime.MinValue. Veg handles the end of a period. Honap handles the month. Sor joins the texts of the named columns into the row-level message. Each returns an empty string when there is nothing to say, which is what IDataErrorInfo expects for a clean column.

Veg needs the most care. It takes a nullable end, because a long absence may still be running, and a null end yields no message. An end that is present but equal to DateTime.MinValue is reported as missing, not as reversed. If the start itself is unset, Veg does not compare the two, since the start column already carries its own message and a second one would only confuse. The comparison uses the Date part of both values, so a one-day period whose start happens to carry a time of day is not called reversed.

Take an ElozoTavollet with DatumTol 2018-03-10 and DatumIg 2018-03-01. Today both values are stored and the object is silent. With the checks in place both are still stored, the DatumTol column reports an empty string, and the DatumIg column reports "A távollét vége korábbi, mint a kezdete." The row-level Error carries that one sentence. If DatumIg is then set to 2018-03-10, the two dates are equal, the comparison is strict, and both texts are empty.

Take next an EGBiztJarulekElozoEv with Ho set to 13. Today the number simply sits there. Afterwards Ho still reads 13, and the Ho column reports "A hónap csak 1 és 12 közötti szám lehet." A new object with Ho at 0 gives the same text, and 1 and 12 give none. The import that creates such a row with Ho taken from its source keeps working exactly as before, because nothing on the assignment path changes.

ElozoEvNemRend combines the rules: start and end of the period, the year, the month and the day of payment. For the year I only report values below 1, which catches the untouched 0. I do not demand that the year and month fall inside the period, because an irregular payment may well be booked to another month than the one it covers, and I have no ground in this class to call that wrong. Whether any import deliberately leaves the payment day unset should be checked; if one does, the consequence is a visible mark, not a failure.

I deliberately leave amounts alone. A contribution base below zero could be a correction, and zero is the ordinary starting value, so a message there would be a guess about payroll practice. A rule that fires on valid rows teaches users to ignore all the marks, and that would cost more than the rule is worth.

Two comments need attention. The one on Ho says there is no range check, which would mislead once the class does report the range, so it should say that the setter accepts any value and that the month is reported separately. The header should mention the interface and stress that the checks only describe a row. S stays as it is in every class, so change tracking sees precisely the assignments it sees now. No field is added, and the messages are computed from the current values on each read, so they cannot go stale.

Tests should pin down the boundaries by casting a row to IDataErrorInfo: equal dates, an end one day before the start, an open end on HuzamosTavollet, an unset start with a given end, and months 0, 1, 12 and 13. One test should assert that a bad value is still readable from the property after being set, since that is the promise to the loading and importing code. Another should check that an unknown or null column name gives an empty string, and that Error on a new ElozoEvNemRend lists its five messages, one per line.

@@ -6,9 +6,15 @@
  * reach related entities by relationship name through Ref and Col. The EdmScalarProperty
  * attributes also decide which columns SorOsszehasonlito.Hasonlit compares, and MODDATE and MODNEV
  * are the two names it skips.
+ *
+ * The absence and previous-year classes also implement IDataErrorInfo, so that bound controls can
+ * show missing dates, reversed periods and impossible months. These checks only describe a row;
+ * the setters still store every value.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Ber
@@ -161,8 +167,41 @@
 		[EdmRelationshipNavigationProperty("PellaLorBerModel", "FK_JOGPOTLEK_POTLEK", "POTLEK")] public POTLEK POTLEK { get => this.Ref<POTLEK>("FK_JOGPOTLEK_POTLEK").Value; set => this.Ref<POTLEK>("FK_JOGPOTLEK_POTLEK").Value = value; }
 	}
 
+	/// <summary>
+	/// The checks shared by the classes below that implement IDataErrorInfo. Each one returns the
+	/// text to show to the user, or an empty string when there is nothing to report.
+	/// </summary>
+	static class TetelEllenorzes
+	{
+		/// <summary>
+		/// A required date that was never set holds DateTime.MinValue, which is reported as missing.
+		/// </summary>
+		public static string Datum(DateTime datum, string megnevezes) => datum == DateTime.MinValue ? megnevezes + " nincs megadva." : "";
+
+		/// <summary>
+		/// Checks the end of a period. A null end is an open period and is accepted. Whole days are
+		/// compared, so a period may start and end on the same day, and an unset start is left to
+		/// the check of the start column.
+		/// </summary>
+		public static string Veg(DateTime kezdet, DateTime? veg, string megnevezes)
+		{
+			if (!veg.HasValue) return "";
+			string hiba = Datum(veg.Value, megnevezes);
+			if (hiba != "") return hiba;
+			bool forditott = kezdet != DateTime.MinValue && veg.Value.Date < kezdet.Date;
+			return forditott ? megnevezes + " korábbi, mint a kezdete." : "";
+		}
+
+		public static string Honap(int honap) => honap < 1 || honap > 12 ? "A hónap csak 1 és 12 közötti szám lehet." : "";
+
+		/// <summary>
+		/// The row-level text: the messages of the given columns, one per line, in the given order.
+		/// </summary>
+		public static string Sor(IDataErrorInfo sor, params string[] oszlopok) => string.Join(Environment.NewLine, oszlopok.Select(o => sor[o]).Where(h => h != ""));
+	}
+
 	[EdmEntityType(NamespaceName="PellaLorBerModel", Name="HuzamosTavollet")]
-	public partial class HuzamosTavollet : EntityObject
+	public partial class HuzamosTavollet : EntityObject, IDataErrorInfo
 	{
 		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int ID { get => _ID; set => S(ref _ID, value); } int _ID;
 		/// <summary>
@@ -177,11 +216,27 @@
 		/// TAVOKAZ is a plain int; this class declares no navigation property for it.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int TAVOKAZ { get => _TAVOKAZ; set => S(ref _TAVOKAZ, value); } int _TAVOKAZ;
+		/// <summary>
+		/// The start must be given. The end may stay open, but a given end cannot precede the start.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(DATUMTOL): return TetelEllenorzes.Datum(DATUMTOL, "A távollét kezdete");
+					case nameof(DATUMIG): return TetelEllenorzes.Veg(DATUMTOL, DATUMIG, "A távollét vége");
+					default: return "";
+				}
+			}
+		}
+		string IDataErrorInfo.Error => TetelEllenorzes.Sor(this, nameof(DATUMTOL), nameof(DATUMIG));
 		void S<T>(ref T mezo, T ertek, [CallerMemberName] string nev = null) { ReportPropertyChanging(nev); mezo = ertek; ReportPropertyChanged(nev); }
 	}
 
 	[EdmEntityType(NamespaceName="PellaLorBerModel", Name="ElozoTavollet")]
-	public partial class ElozoTavollet : EntityObject
+	public partial class ElozoTavollet : EntityObject, IDataErrorInfo
 	{
 		/// <summary>
 		/// With no MODDATE or MODNEV, none of its columns carries a name that Hasonlit skips.
@@ -194,11 +249,27 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime DatumTol { get => _DatumTol; set => S(ref _DatumTol, value); } DateTime _DatumTol;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime DatumIg { get => _DatumIg; set => S(ref _DatumIg, value); } DateTime _DatumIg;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int TavolletOKAzonosito { get => _TavolletOKAzonosito; set => S(ref _TavolletOKAzonosito, value); } int _TavolletOKAzonosito;
+		/// <summary>
+		/// Both ends must be given here, and the end cannot precede the start.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(DatumTol): return TetelEllenorzes.Datum(DatumTol, "A távollét kezdete");
+					case nameof(DatumIg): return TetelEllenorzes.Veg(DatumTol, DatumIg, "A távollét vége");
+					default: return "";
+				}
+			}
+		}
+		string IDataErrorInfo.Error => TetelEllenorzes.Sor(this, nameof(DatumTol), nameof(DatumIg));
 		void S<T>(ref T mezo, T ertek, [CallerMemberName] string nev = null) { ReportPropertyChanging(nev); mezo = ertek; ReportPropertyChanged(nev); }
 	}
 
 	[EdmEntityType(NamespaceName="PellaLorBerModel", Name="ElozoEvNemRend")]
-	public partial class ElozoEvNemRend : EntityObject
+	public partial class ElozoEvNemRend : EntityObject, IDataErrorInfo
 	{
 		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int ID { get => _ID; set => S(ref _ID, value); } int _ID;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public DateTime IdoszakKezdete { get => _IdoszakKezdete; set => S(ref _IdoszakKezdete, value); } DateTime _IdoszakKezdete;
@@ -226,6 +297,26 @@
 		/// Osszeg is a required decimal and is 0 on a new object.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public decimal Osszeg { get => _Osszeg; set => S(ref _Osszeg, value); } decimal _Osszeg;
+		/// <summary>
+		/// The period, the year, the month and the day of payment are each checked on their own; Ev
+		/// and Honap need not fall inside the period.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(IdoszakKezdete): return TetelEllenorzes.Datum(IdoszakKezdete, "Az időszak kezdete");
+					case nameof(IdoszakVege): return TetelEllenorzes.Veg(IdoszakKezdete, IdoszakVege, "Az időszak vége");
+					case nameof(Ev): return Ev < 1 ? "Az év nincs megadva vagy hibás." : "";
+					case nameof(Honap): return TetelEllenorzes.Honap(Honap);
+					case nameof(KifizetesNapja): return TetelEllenorzes.Datum(KifizetesNapja, "A kifizetés napja");
+					default: return "";
+				}
+			}
+		}
+		string IDataErrorInfo.Error => TetelEllenorzes.Sor(this, nameof(IdoszakKezdete), nameof(IdoszakVege), nameof(Ev), nameof(Honap), nameof(KifizetesNapja));
 		void S<T>(ref T mezo, T ertek, [CallerMemberName] string nev = null) { ReportPropertyChanging(nev); mezo = ertek; ReportPropertyChanged(nev); }
 	}
 
@@ -305,11 +396,12 @@
 	}
 
 	[EdmEntityType(NamespaceName="PellaLorBerModel", Name="EGBiztJarulekElozoEv")]
-	public partial class EGBiztJarulekElozoEv : EntityObject
-	{
-		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int ID { get => _ID; set => S(ref _ID, value); } int _ID;
-		/// <summary>
-		/// Ho is a plain int with no range check; the three decimal columns below are required and
+	public partial class EGBiztJarulekElozoEv : EntityObject, IDataErrorInfo
+	{
+		[EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)] public int ID { get => _ID; set => S(ref _ID, value); } int _ID;
+		/// <summary>
+		/// The Ho setter accepts any int, and a value that is not a month is only reported through
+		/// IDataErrorInfo; the three decimal columns below are required and
 		/// start at 0.
 		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public int Ho { get => _Ho; set => S(ref _Ho, value); } int _Ho;
@@ -317,6 +409,11 @@
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public decimal NemRendszeresJarulekAlap { get => _NemRendszeresJarulekAlap; set => S(ref _NemRendszeresJarulekAlap, value); } decimal _NemRendszeresJarulekAlap;
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)] public decimal NemRendszeresJuttatasJarulekAlap { get => _NemRendszeresJuttatasJarulekAlap; set => S(ref _NemRendszeresJuttatasJarulekAlap, value); } decimal _NemRendszeresJuttatasJarulekAlap;
 		/// <summary>
+		/// Only the month is checked; the amounts may hold any value.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => columnName == nameof(Ho) ? TetelEllenorzes.Honap(Ho) : "";
+		string IDataErrorInfo.Error => TetelEllenorzes.Sor(this, nameof(Ho));
+		/// <summary>
 		/// This class has no navigation property and no MODDATE or MODNEV.
 		/// </summary>
 		void S<T>(ref T mezo, T ertek, [CallerMemberName] string nev = null) { ReportPropertyChanging(nev); mezo = ertek; ReportPropertyChanged(nev); }
